The endless-sniper results screen makes the player sit through its whole timed reveal. The rank appears after 1.2 s, the divider after 2.5 s, and the touch prompt and any level-up panel only after 2.8 s. Any tap before that is silently ignored. Players who tap to get on with it get no response and may think the screen is frozen. A tap during the reveal should jump straight to the finished screen, and a further tap should then close it as it does today. A level-up must still be acknowledged first, and its award must never be granted twice. Designers should be able to switch the skip off and keep the full reveal.

Today the screen is driven entirely by coroutines started in Start. wordAnimation activates rankGameObject after 1.2 s. downAnimation waits 2.5 s, activates dividerObject, and waits another 0.3 s. Then it hides the glove sign if the equipped glove has no entry, shows touchToContinueSprite, and either opens the level-up panel and grants its award or sets canClose to true. Update forwards every left mouse press to OnClose, and OnClose does nothing until canClose is set. The comment in OnClose says so plainly: clicking during the reveal does nothing. That is the gap I want to close. For close to three seconds the screen accepts input and throws it away.

The final step of the reveal lives inside the body of a coroutine. That is why it cannot be reached any earlier. The divider, the glove check, the touch prompt and the level-up branch can only run once downAnimation has finished both of its waits. To make a tap jump ahead, that last stage needs to be callable as an ordinary method. The timed path and the tap path can then share it.

The cheapest way to get there is to split downAnimation just before the glove lookup. downAnimation keeps its two waits and the divider activation, and then calls a new finishReveal method. finishReveal takes over everything from the glove lookup onward: the glove sign, the touch prompt, the level-up branch with its award, and the else branch that sets canClose. The closing brace that used to end downAnimation now ends finishReveal. The level-up code therefore stays exactly as it is, comments and all. finishReveal also activates dividerObject, because a skip can reach it before downAnimation has shown the divider. On the timed path that call is just a repeat of one already made.

The most important property of finishReveal is that it runs once. The level-up branch calls rewardItems and addResource on GameZomSetting. Running it twice would credit the award's items, gold and cash twice. So I add a private revealFinished flag. finishReveal returns at once if the flag is already set, and otherwise sets it before doing any work. That makes the method safe no matter how the timed path and a skip interleave.

The skip itself goes in a public skipReveal method. It also returns early when revealFinished is set. Otherwise it calls StopAllCoroutines, activates rankGameObject, and calls finishReveal. Stopping the coroutines matters for two reasons. It stops wordAnimation and downAnimation from later repeating activations on a screen that is already complete. It also keeps the sequence in one well-defined state. The only coroutines this behaviour starts are the four move coroutines, wordAnimation and downAnimation. The move ones only wait, so stopping them loses nothing. The rank has to be shown by hand because wordAnimation may not have reached it yet. I make skipReveal public so a UI button could call it as well as the mouse handler.

I also considered a different route: leave the coroutines alone, and have the tap shorten their waits or raise Time.timeScale. Start deliberately forces timeScale to 1 because the waits run on scaled time. Changing it from here would leak into whatever scene loads next. Shortening the waits would need every coroutine to read a shared duration, and it still would not finish the screen in the frame of the tap. A direct jump to the end state is simpler and easier to reason about.

Update changes so that a press first checks whether the reveal is still running. If revealFinished is false and the new allowSkipReveal field is true, it calls skipReveal and returns without calling OnClose. The return is deliberate. Without it, a skip with no level-up would set canClose and OnClose would load "GamePanel" in the same frame. The player would never see the results they just skipped to. With it, the first tap completes the screen and the second tap closes it. When allowSkipReveal is false, Update behaves as before and forwards the press straight to OnClose, which ignores it until canClose is set.

allowSkipReveal is a public bool that defaults to true, so the skip is on for the screen as shipped. It sits next to canClose, the other public flag that governs input. The task asks for the skip as the normal behaviour, and a designer can turn it off in the inspector.

Here is an example with no level-up, where the player taps at 0.5 s. Under the present code nothing happens at 0.5 s. The rank appears at 1.2 s, the divider at 2.5 s, and the prompt at 2.8 s, when canClose becomes true. Only a tap after that loads "GamePanel". Under the new code, the tap at 0.5 s stops the coroutines and shows the rank. finishReveal then shows the divider, runs the glove check, shows the prompt and sets canClose. Update returns, so the scene stays. The next tap finds revealFinished set, falls through to OnClose, and loads "GamePanel".

A second example has a level-up, with originalLevel 3 and awards available, and the player taps at 1.0 s. Today the panel opens at 2.8 s with levelupAwards[2], its award is granted, and closing waits for OnLevelupClosed. After the change the same panel opens at 1.0 s with the same award index, and the award is granted at that moment. canClose stays false, so taps still do nothing until OnLevelupClosed runs. If downAnimation's timer were somehow still pending, StopAllCoroutines has removed it. Even if it were not removed, finishReveal's guard would stop a second grant.

There are a few edge cases to cover. A tap in the very first frame is fine, because Start has already run startInit, so hasLevelup and originalLevel are set before Update first runs. Suppose the tap lands in the same frame in which downAnimation's last wait expires. Update runs before the coroutine resumes, so the skip wins, stops the coroutine, and the coroutine never calls finishReveal. The reverse order is covered by the early return in skipReveal. StopAllCoroutines only affects coroutines started on this component. The level-up panel has its own controller, so anything it animates is untouched.

Several comments become false and need mending. The file header says a press in Update simply calls OnClose. The doc on downAnimation says it reads hasLevelup and originalLevel, which is now finishReveal's job. The canClose doc says downAnimation sets it. The OnClose comment says clicking during the reveal does nothing. I rewrite each one to match the new flow and document the new members where they are declared.

Nothing about saving or rewards changes apart from timing. startInit still grades the wave, adds endlessResource, adds experience and saves before any coroutine starts. The level-up award is credited exactly as before, only possibly earlier. The glove sign, the rank and the prompt end up in the same final state either way.

A test should pin down several behaviours. A single press during the reveal with no level-up makes the rank, divider and prompt active and sets canClose, but does not load "GamePanel". A second press then does load it. With a level-up, a skip followed by letting time run credits the award exactly once. With allowSkipReveal off, presses before 2.8 s leave the touch prompt inactive and canClose false, as today.

@@ -5,7 +5,8 @@
  * saves. Timed coroutines then reveal the rank, the divider and the touch prompt. If the
  * experience raised the player level and an award exists for that level, the level-up panel is
  * shown and its award is granted. Otherwise closing is allowed at once. A left mouse press in
- * Update calls OnClose, which loads "GamePanel" only after canClose is set.
+ * Update while the reveal is still running skips straight to its end when allowSkipReveal is
+ * set; otherwise the press calls OnClose, which loads "GamePanel" only after canClose is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     private Vector3 downObjectPosition;
     private float originalXPRate;
     /// <summary>
+    /// Set once the end of the reveal (divider, glove sign, touch prompt and level-up panel) has
+    /// been shown, either by downAnimation or by a skip, so that it runs only once.
+    /// </summary>
+    private bool revealFinished;
+    /// <summary>
     /// testExp, testMissionTime, testKills and testHeadshots fill a MissionReward in Start only
     /// when none arrives through LevelController.transmitObject.
     /// </summary>
@@ -38,8 +44,8 @@
     public float testOriginalXpRate = 0.3f;
     public float testAddedXpRate = 0.3f;
     /// <summary>
-    /// Runs last in the reveal sequence. It fires 2.5 s after Start, once the rank has appeared at
-    /// 1.2 s, and it reads hasLevelup and originalLevel, which startInit has already set.
+    /// Runs last in the reveal sequence. It shows the divider 2.5 s after Start, once the rank has
+    /// appeared at 1.2 s, and hands over to finishReveal 0.3 s later. A skip stops it early.
     /// </summary>
     IEnumerator downAnimation()
     {
@@ -50,6 +56,25 @@
         dividerObject.SetActive (true);
 
         yield return new WaitForSeconds (0.3f);
+
+        finishReveal();
+    }
+
+    /// <summary>
+    /// Shows the end of the reveal: the divider, the glove sign check, the touch prompt and, after
+    /// a level-up, the level-up panel with its award. It reads hasLevelup and originalLevel, which
+    /// startInit has already set. It runs at most once, so the award is never granted twice when
+    /// a skip and the timed reveal meet.
+    /// </summary>
+    void finishReveal()
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+        revealFinished = true;
+
+        dividerObject.SetActive (true);
 
         // Looks up the equipped glove's id in the glove settings, and a null result hides the
         // glove sign.
@@ -137,10 +162,15 @@
 
     public GameObject dividerObject;
     /// <summary>
-    /// This gates OnClose. It is set by downAnimation when there is no level-up, or by
+    /// This gates OnClose. It is set by finishReveal when there is no level-up, or by
     /// OnLevelupClosed.
     /// </summary>
     public bool canClose;
+    /// <summary>
+    /// When set, a press during the reveal skips straight to its end instead of being ignored.
+    /// Turn it off to force the full timed reveal.
+    /// </summary>
+    public bool allowSkipReveal = true;
 
     public ScoreSlotItem goldSlot;
     public ScoreSlotItem cashSlot;
@@ -157,7 +187,8 @@
 
     public void OnClose()
     {
-        // Presses before canClose is set are ignored, so clicking during the reveal does nothing.
+        // Presses before canClose is set are ignored here. Update hands presses made during the
+        // reveal to skipReveal instead when allowSkipReveal is set.
         if (canClose)
         {
 			Debug.Log("OnClose");
@@ -171,6 +202,21 @@
         canClose = true;
     }
     
+    /// <summary>
+    /// Ends the reveal at once: stops the timed coroutines, shows the rank and runs finishReveal.
+    /// A level-up still keeps canClose false until OnLevelupClosed.
+    /// </summary>
+    public void skipReveal()
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        rankGameObject.SetActive (true);
+        finishReveal();
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -311,6 +357,12 @@
 	{
         if (Input.GetMouseButtonDown(0))
         {
+            // A press during the reveal only skips it; the next press can then close.
+            if (!revealFinished && allowSkipReveal)
+            {
+                skipReveal();
+                return;
+            }
             OnClose();
         }
 
